Working with only some rows of a DataTable is awkward. Delete, insert, merge and update can pick rows by DataRowState only when handed the whole table, and BulkSaveChanges takes nothing but a table. Someone holding the DataRow array that DataTable.Select returns must sort the rows by state by hand. BulkDelete, BulkInsert, BulkMerge and BulkUpdate should also take a DataRow array with a DataRowState, where combined states match any of them. BulkSaveChanges should take a DataRow array alone. All five need async counterparts with a cancellation token. Calls that pass a table must behave as before.

The state-aware methods all begin from a DataTable. BulkDeleteAsync, BulkInsertAsync, BulkMergeAsync and BulkUpdateAsync each have a form that takes a table and a DataRowState and passes both to the synchronous method of the same name. BulkSaveChanges works the same way: it splits its table into listAdded, listModified and listDeleted through SqlTypeExtensions.SelectRowsByState. So the smallest unit a caller can hand over, if row state is to count, is a complete table.

That is a poor fit for how DataTable is used. The platform's own way of narrowing a table is Select, and Select returns an array of DataRow. Such an array still carries everything needed, because each row knows its own RowState. The selection logic here just has no entry point that accepts it.

The workarounds are not good. The program already has a place that calls CopyToDataTable on selected rows before a bulk insert, but a copied table is no help when state matters: the copies come out as unchanged rows, so asking them for Added finds nothing. The other route is to filter by RowState in the calling code, which repeats in every application a step that the table overloads already do for their callers.

Take a table with five rows: two Added, one Modified, one Deleted, one Unchanged. Suppose a caller selects three of them, one Added, the Modified and the Unchanged one, and wants only the new row inserted. Today BulkInsert(rows, DataRowState.Added) does not compile, since an array is not a DataTable. Passing the array alone is possible in the way BulkInsert(listAdded) passes a list, but then no state is given and all three rows go in as the source. With the new overload the source becomes a list holding exactly the one Added row.

With the same three rows, BulkSaveChanges(rows) does not compile today either. Afterwards it yields a listAdded of one row, a listModified of one row and an empty listDeleted. The Unchanged row lands in no list, so it is never sent. The other Added row and the Deleted row of the table were not in the array and stay untouched, which is the whole purpose of passing a subset.

The parameter type needs some thought. IEnumerable of DataRow looks more general, but it would break existing callers. A typed DataSet table derives from DataTable and also implements IEnumerable of its own row type, which converts to IEnumerable of DataRow by covariance. A call that passes such a table with a state would then match two overloads, neither better than the other, and stop compiling. An array has no such overlap, and it is precisely what Select returns. Callers with a list can use ToArray.

An array also removes the question of lazy evaluation. With a deferred query, the rows would be evaluated on the worker thread in the async methods, and possibly more than once while BulkSaveChanges splits them into three groups. With an array the set of rows is fixed by the caller. Only the RowState of each row is read later, when the filter runs, so the table should not be changed while an async call is under way.

The filter itself lives in one private method, FilterRowsByState, shared by the four state overloads and by BulkSaveChanges. It tests the row's state against the requested state with a bitwise and, because DataRowState is a flags enum. A request for Added alone keeps only Added rows, and Added combined with Modified keeps both kinds. I still have to check whether SqlTypeExtensions.SelectRowsByState treats combined flags the same way; for a single state such as Added the meaning is plain either way.

For BulkSaveChanges I want one place that decides what happens to the three lists. The table version keeps its three selections exactly as they are and then hands the lists to a private SaveChangedRows, which takes over the existing body starting with the check on listAdded.Count. The array version fills its lists through the filter and calls the same method. Nothing about the table path changes in substance: the same lists reach the same branches, only one call deeper.

It matters that all three lists are built before anything is saved. The bulk engine probably accepts changes on rows it has written, which would turn an Added row into an Unchanged one midway. The table version already collects first and saves after, and the array version does too, since all three arguments are evaluated before SaveChangedRows starts.

Deleted rows need a word of documentation. Select with only a filter expression returns current rows, so an array built that way never contains a Deleted row, and BulkSaveChanges would quietly have no deletes to perform. The caller has to ask Select for the deleted view state as well. That is platform behaviour and not something to work around here, but the comment on the new BulkSaveChanges overload should say it.

A few other inputs are worth settling. An empty array, or one where no row matches, gives the state overloads an empty list as the source, and what the engine does with that is probably the same as for a table without matching rows. BulkSaveChanges checks listAdded.Count, so an empty array performs no insert. A null array fails in the filter with an ArgumentNullException. A bare null literal in place of a table becomes ambiguous at compile time, but that was never a meaningful call.

The async versions follow the pattern beside them: store the token in OperationCancellation, then run the synchronous overload through Task.Run with that token. I keep them virtual like their neighbours, so the generic BulkOperation of TEntity, which derives from this class, inherits them without further work. I add no option or field, so there is nothing that the settings copied between operations would have to carry along. DataRow is written with its full namespace, as the existing lists do.

Tests should pin the selection first: a mixed array with a single state, the same array with two combined states, and an array with no match. For BulkSaveChanges, a subset array should write only its own rows, leave the table's other pending rows alone, and include a Deleted row when Select was asked for it. One test should pass a typed table to the state overloads, simply to prove that the call still compiles and resolves to the DataTable version. The async forms need one check each that the token and the rows reach the synchronous method.

@@ -367,6 +367,28 @@
         }
 
         /// <summary>
+        /// Delete entities from the specified rows that had the specified DataRowState.
+        /// </summary>
+        /// <param name="dataRows">The rows to consider, such as the result of DataTable.Select.</param>
+        /// <param name="dataRowState">The state of DataRow to consider. Combined states match any of them.</param>
+        public virtual void BulkDelete(System.Data.DataRow[] dataRows, DataRowState dataRowState)
+        {
+            this.RawDataSource = FilterRowsByState(dataRows, dataRowState);
+            BulkDelete();
+        }
+
+        /// <summary>
+        /// Delete entities asynchronously from the specified rows that had the specified DataRowState.
+        /// </summary>
+        /// <param name="dataRows">The rows to consider, such as the result of DataTable.Select.</param>
+        /// <param name="dataRowState">The state of DataRow to consider. Combined states match any of them.</param>
+        public virtual Task BulkDeleteAsync(System.Data.DataRow[] dataRows, DataRowState dataRowState, CancellationToken cancellationToken = default)
+        {
+            OperationCancellation = cancellationToken;
+            return Task.Run(() => BulkDelete(dataRows, dataRowState), cancellationToken);
+        }
+
+        /// <summary>
         /// Insert entities in the database.
         /// </summary>
         public virtual void BulkInsert()
@@ -427,6 +449,28 @@
         }
 
         /// <summary>
+        /// Insert entities from the specified rows that had the specified DataRowState.
+        /// </summary>
+        /// <param name="dataRows">The rows to consider, such as the result of DataTable.Select.</param>
+        /// <param name="dataRowState">The state of DataRow to consider. Combined states match any of them.</param>
+        public virtual void BulkInsert(System.Data.DataRow[] dataRows, DataRowState dataRowState)
+        {
+            this.RawDataSource = FilterRowsByState(dataRows, dataRowState);
+            BulkInsert();
+        }
+
+        /// <summary>
+        /// Insert entities asynchronously from the specified rows that had the specified DataRowState.
+        /// </summary>
+        /// <param name="dataRows">The rows to consider, such as the result of DataTable.Select.</param>
+        /// <param name="dataRowState">The state of DataRow to consider. Combined states match any of them.</param>
+        public virtual Task BulkInsertAsync(System.Data.DataRow[] dataRows, DataRowState dataRowState, CancellationToken cancellationToken = default)
+        {
+            OperationCancellation = cancellationToken;
+            return Task.Run(() => BulkInsert(dataRows, dataRowState), cancellationToken);
+        }
+
+        /// <summary>
         /// Merge entities in the database.
         /// </summary>
         public virtual void BulkMerge()
@@ -487,6 +531,28 @@
         }
 
         /// <summary>
+        /// Merge entities from the specified rows that had the specified DataRowState.
+        /// </summary>
+        /// <param name="dataRows">The rows to consider, such as the result of DataTable.Select.</param>
+        /// <param name="dataRowState">The state of DataRow to consider. Combined states match any of them.</param>
+        public virtual void BulkMerge(System.Data.DataRow[] dataRows, DataRowState dataRowState)
+        {
+            this.RawDataSource = FilterRowsByState(dataRows, dataRowState);
+            BulkMerge();
+        }
+
+        /// <summary>
+        /// Merge entities asynchronously from the specified rows that had the specified DataRowState.
+        /// </summary>
+        /// <param name="dataRows">The rows to consider, such as the result of DataTable.Select.</param>
+        /// <param name="dataRowState">The state of DataRow to consider. Combined states match any of them.</param>
+        public virtual Task BulkMergeAsync(System.Data.DataRow[] dataRows, DataRowState dataRowState, CancellationToken cancellationToken = default)
+        {
+            OperationCancellation = cancellationToken;
+            return Task.Run(() => BulkMerge(dataRows, dataRowState), cancellationToken);
+        }
+
+        /// <summary>
         /// Save all modified rows from specified DataTable. Rows can be Added, Modified, Deleted.
         /// </summary>
         /// <param name="dt">The DataTable to save.</param>
@@ -496,6 +562,23 @@
             List<System.Data.DataRow> listModified = SqlTypeExtensions.SelectRowsByState(dt, DataRowState.Modified).ToList();
             List<System.Data.DataRow> listDeleted = SqlTypeExtensions.SelectRowsByState(dt, DataRowState.Deleted).ToList();
 
+            SaveChangedRows(listAdded, listModified, listDeleted);
+        }
+
+        /// <summary>
+        /// Save all modified rows from the specified rows. Rows can be Added, Modified, Deleted.
+        /// </summary>
+        /// <param name="dataRows">The rows to save. DataTable.Select only returns deleted rows when its DataViewRowState argument asks for them.</param>
+        public virtual void BulkSaveChanges(System.Data.DataRow[] dataRows)
+        {
+            SaveChangedRows(
+                FilterRowsByState(dataRows, DataRowState.Added),
+                FilterRowsByState(dataRows, DataRowState.Modified),
+                FilterRowsByState(dataRows, DataRowState.Deleted));
+        }
+
+        private void SaveChangedRows(List<System.Data.DataRow> listAdded, List<System.Data.DataRow> listModified, List<System.Data.DataRow> listDeleted)
+        {
             if (listAdded.Count > 0)
             {
                 BulkInsert(listAdded);
@@ -523,6 +606,16 @@
         }
 
         /// <summary>
+        /// Save all modified rows from the specified rows asynchronously. Rows can be Added, Modified, Deleted.
+        /// </summary>
+        /// <param name="dataRows">The rows to save.</param>
+        public virtual Task BulkSaveChangesAsync(System.Data.DataRow[] dataRows, CancellationToken cancellationToken = default)
+        {
+            OperationCancellation = cancellationToken;
+            return Task.Run(() => BulkSaveChanges(dataRows), cancellationToken);
+        }
+
+        /// <summary>
         /// Synchronize entities in the database.
         /// </summary>
         public virtual void BulkSynchronize()
@@ -620,6 +713,36 @@
             return Task.Run(() => BulkUpdate(datasource, dataRowState), cancellationToken);
         }
 
+        /// <summary>
+        /// Update entities from the specified rows that had the specified DataRowState.
+        /// </summary>
+        /// <param name="dataRows">The rows to consider, such as the result of DataTable.Select.</param>
+        /// <param name="dataRowState">The state of DataRow to consider. Combined states match any of them.</param>
+        public virtual void BulkUpdate(System.Data.DataRow[] dataRows, DataRowState dataRowState)
+        {
+            this.RawDataSource = FilterRowsByState(dataRows, dataRowState);
+            BulkUpdate();
+        }
+
+        /// <summary>
+        /// Update entities asynchronously from the specified rows that had the specified DataRowState.
+        /// </summary>
+        /// <param name="dataRows">The rows to consider, such as the result of DataTable.Select.</param>
+        /// <param name="dataRowState">The state of DataRow to consider. Combined states match any of them.</param>
+        public virtual Task BulkUpdateAsync(System.Data.DataRow[] dataRows, DataRowState dataRowState, CancellationToken cancellationToken = default)
+        {
+            OperationCancellation = cancellationToken;
+            return Task.Run(() => BulkUpdate(dataRows, dataRowState), cancellationToken);
+        }
+
+        /// <summary>
+        /// Return the rows whose state is one of the specified states, in their original order.
+        /// </summary>
+        private static List<System.Data.DataRow> FilterRowsByState(System.Data.DataRow[] dataRows, DataRowState dataRowState)
+        {
+            return dataRows.Where(row => (row.RowState & dataRowState) != 0).ToList();
+        }
+
         #endregion
 
         #region Cache
